Without a separate notification list assigned, the chat log loses things it should show. Notifications such as match found, game start and invites then share the chat list, where the chat language filter silently drops any whose language code is not the current one or one of the neutral codes. With a notification list assigned, the same entries always appear. Relayout of the scroll lists also fails in this setup, so the chat lines are never laid out again. Notifications should appear whatever their language, and relayout should work, with or without that list. Ordinary chat must stay filtered as today.

The log treats the notification list as optional. OnLogChatEntryLine starts by asking whether m_NotifyScrollList is null, and if so it hands every entry to LogChatLine and returns. That is a deliberate fallback, so a scene with only a chat list is a supported arrangement. Two things go wrong in it: some notifications disappear, and the relayout code assumes that the list exists.

The first problem comes from where the language filter sits. LogChatLine shows an entry only if its LanguageCode is zz, xx or LocalizationManager.CurrentChatLocale. That makes sense for text typed by players, but a notification is a different kind of entry, and LogNotificationLine shows it without any such test. The early return skips the distinction: the entry still carries its type when LogChatLine sees it, but LogChatLine never checks whether it was meant as a notification. Whether a match-found line appears therefore depends on which lists the scene has.

Take an entry of type CHAT_MATCHFOUND whose code is some locale other than zz, xx and the current one. With a notification list, the switch sends it to LogNotificationLine and it is shown. Without one, the present code calls LogChatLine, all three comparisons are false, and nothing is instantiated. Under the new code the switch still recognises the type, finds no notification list, and calls LogChatLine with ignoreLanguage set to true, so the line is created. An entry of type CHAT_GLOBAL with the same foreign code goes through the default branch with false, and is dropped exactly as it is now.

I want the type decision to be made once. The switch already holds the five notification types, so the null test belongs inside that case and the early return can go. LogChatLine then takes a flag saying whether the language test applies. The alternative is to have LogChatLine examine the entry's type itself, but that means a second copy of the five types, or a helper consulted in two places, and a type added later could be recognised in one and missed in the other. Setting LanguageCode to zz before the call would also pass the filter, but the entry arrives by ref, so if it is a class or is written back, the sender's data would change. A flag leaves the entry alone.

Moving the filter out into OnLogChatEntryLine is another option. I prefer to keep it in LogChatLine, next to the line creation it protects, because the body then stays as it is and only the condition grows. Making the flag a required parameter means each call has to state its choice, which is useful here, since the fault is precisely an unstated one.

The second problem is in the relayout. It calls CalcClippingRect on the chat list and then on m_NotifyScrollList with no test, so without a notification list that second call throws. The chat list's own RepositionItems comes after it and never runs. The clipping rect has been recomputed but the items keep their old layout. I finish the chat list first, then handle the notification list only if it is assigned. For each list the order remains clipping rect before items, which is what the comment above those calls asks for. The two lists are now processed one after the other rather than interleaved; I expect that to be harmless because each call concerns its own list, though it is worth a look in a scene that has both.

With both lists assigned, routing is unchanged: the five types go to LogNotificationLine and everything else goes to LogChatLine with the filter active. I also want the field itself to say that it may be left empty and what happens then, since the rule is otherwise learned only by reading the routing code.

Tests should pin four cases. Without a notification list, each of the five types with a foreign code yields a chat line, and a foreign CHAT_GLOBAL entry yields none. With the list, the five types land there and not in chat. Finally, relayout without the list completes and repositions the chat items.

@@ -15,6 +15,10 @@
 {
 	//-------------------------------------------------------------------------
 	public	UIScrollList		m_ChatScrollList			= null;
+	/// <summary>
+	/// Optional. When unassigned, notification lines go to the chat list instead, whatever their
+	/// language.
+	/// </summary>
 	public	UIScrollList		m_NotifyScrollList			= null;
 	public	ChatLineContainer	chatLineContainerPrefab		= null;
 	public	SpriteText			m_PlayersInLobbyLabel		= null;
@@ -159,15 +163,16 @@
 	}
 	
 	//-------------------------------------------------------------------------
-	void LogChatLine( ChatEntry newChatLine )
-	{
-		// only show languages that are supported/selected
-		if( (newChatLine.LanguageCode == ENDGames.Localization.Locale.zz ||
+	void LogChatLine( ChatEntry newChatLine, bool ignoreLanguage )
+	{
+		// only show languages that are supported/selected, unless the caller waives the filter
+		if( ( ignoreLanguage ||
+				newChatLine.LanguageCode == ENDGames.Localization.Locale.zz ||
 				newChatLine.LanguageCode == ENDGames.Localization.Locale.xx ||
 				newChatLine.LanguageCode == LocalizationManager.CurrentChatLocale ) )
 		{
-			// Only entries whose language code is zz, xx or the current chat locale are shown; any
-			// other entry is dropped without a trace.
+			// Without ignoreLanguage, only entries whose language code is zz, xx or the current
+			// chat locale are shown; any other entry is dropped without a trace.
 			ChatLineContainer container = ( ChatLineContainer )Instantiate( this.chatLineContainerPrefab );
 			container.SetText( newChatLine );
 
@@ -226,9 +231,14 @@
    		// recomputed, and only then are items laid out again.
    		this.BroadcastMessage( "UpdateCamera" );
 		this.m_ChatScrollList.CalcClippingRect();
-		this.m_NotifyScrollList.CalcClippingRect();
-        this.m_ChatScrollList.RepositionItems();
-		this.m_NotifyScrollList.RepositionItems();
+		this.m_ChatScrollList.RepositionItems();
+
+		// The notification list is optional, so the chat list is finished before it is looked at.
+		if( null != this.m_NotifyScrollList )
+		{
+			this.m_NotifyScrollList.CalcClippingRect();
+			this.m_NotifyScrollList.RepositionItems();
+		}
     }
 
 	//-------------------------------------------------------------------------
@@ -253,26 +263,27 @@
     //-------------------------------------------------------------------------
     void OnLogChatEntryLine( ref ChatEntry newChatLine )
     {
-		// With no notification list, every entry, notification types included, goes to the chat
-		// list.
-		if( null == this.m_NotifyScrollList )
-		{
-			this.LogChatLine( newChatLine );
-			return;
-		}
-		
         switch( newChatLine.Type )
         {
-			// These five types go to the notification list; all other types go to chat.
+			// These five types are notifications; all other types go to chat.
 			case ChatManager.MessageType.CHAT_NOTIFY:
 			case ChatManager.MessageType.CHAT_MATCHFOUND:
 			case ChatManager.MessageType.CHAT_GAMESTART:
 			case ChatManager.MessageType.CHAT_INVITERECEIVED:
 			case ChatManager.MessageType.CHAT_INVITERESPONSE:
-				this.LogNotificationLine( newChatLine );
+				if( null != this.m_NotifyScrollList )
+				{
+					this.LogNotificationLine( newChatLine );
+				}
+				else
+				{
+					// With no notification list they share the chat list, but the chat language
+					// filter must not drop them.
+					this.LogChatLine( newChatLine, true );
+				}
 				break;
 			default:
-				this.LogChatLine( newChatLine );
+				this.LogChatLine( newChatLine, false );
 				break;
         }
     }
